Clicking a Y axis to make it the leading one often picks the wrong axis or does nothing. With two variables shown, a click on the outer axis can select the inner one, and with a single variable, clicks close to the plot are ignored. With five or more variables, the left margin is also too narrow for the outermost axis.

A click should select the axis drawn under the cursor, and clicks in blank margin should select nothing. The left margin should have room for every Y axis. Axis spacing, and the margin for up to four variables, should stay as they are.

The feature is simple to state: a left click on a Y axis makes that axis the leading one. The handler gets there indirectly. It turns the click's X into an offset through CursorDistanceFromPlotView, builds a Rectangle per left axis in that offset space, checks that some rectangle holds the point, and then searches again with a narrower 64-pixel band. The result is only as good as the offset, so that is where I start.

The offset is the number of Y axes times 64, minus the click X. That is correct only if the plot's left edge sits at exactly 64 pixels per Y axis. The margin, however, is 1 plus 52.5 for every axis, the time axis included. For two Y axes the mirror assumes an edge at 128 while the margin asks for 158.5. For one Y axis it is 64 against 106. The two formulas nearly meet at four Y axes, 256 against 263.5, so the error depends on how many variables are shown.

Take two Y axes and a click at X = 70. The present code computes 2 × 64 - 70 = 58. The first axis has AxisDistance 0, its rectangle spans 0 to 83 and its band 0 to 64, so the first axis is chosen. But with the plot edge at 158.5, the second axis line, 63.75 further out, lies at 94.75, and its labels go left from there. The cursor is over the second axis and the first one gets picked.

Now one Y axis and a click at X = 80. The offset is 64 - 80 = -16, no rectangle contains it, and nothing happens, although the axis line is at about 106 and the click is 26 pixels outside it, where its ticks and labels belong. Conversely, a click at 20 gives 44 and selects the axis from what is blank margin. So the sensitive area is shifted away from the plot, not merely imprecise.

I could tune the 64 or reuse the margin formula in the mirror, but both leave the handler guessing where the chart was laid out. The model already has the answer: PlotArea is the rectangle OxyPlot settled on, and a left axis is drawn AxisDistance pixels to the left of PlotArea.Left. Reading that edge also copes with any padding the model adds outside PlotMargins, which a formula based on the margin alone would miss. My example figures ignore such padding; a few extra pixels of it do not change either outcome.

So each axis gets a strip in plain screen coordinates. Its right side is PlotArea.Left minus AxisDistance and its left side is one axis spacing further out. For two axes with the edge at 158.5, the first strip runs from 94.75 to 158.5 and the second from 31 to 94.75. The click at 70 falls in the second. With one axis the strip runs from 42.25 to 106, so the click at 80 hits and the one at 20 does not.

The spacing is currently written only inside the AxisDistance expression as 75 × 0.85, while the hit test carries its own 64 and 83. Those separate numbers are how the parts drifted apart. I give the spacing one name, AxisSpacing, and let axis placement, strip width and margin all read it. The value remains 63.75, so the axes stay the same distance apart as today.

Boundaries deserve care. The present band includes both ends, and the second axis at 63.75 rounds to 64, so an offset of 64 belongs to two axes and the first one wins. The strips include their right side, where the axis line is, and exclude their left side, which belongs to the next axis out. Since neighbours then share no point, the order in which the axes are tried cannot affect the answer. That is useful because selecting an axis reorders the list, while each strip depends only on its own axis's AxisDistance.

The vertical test already does the right thing and I keep its meaning. For a vertical axis, ScreenMax.X is the top and ScreenMin.X the bottom, which looks odd enough to need a comment. The 21 extra pixels below the plot also stay, as a named constant, with the top inclusive and the bottom exclusive just as Rectangle.Contains treats them. Working in doubles removes the integer rounding, which can move an edge by less than a pixel.

I considered keeping the rectangles and switching them to OxyPlot's own OxyRect. As far as I know its constructor rejects negative sizes, which could turn a click on a badly squeezed chart into an exception. Four comparisons are shorter and simply give no hit there. I also considered picking the nearest axis whenever the click is anywhere in the margin, but then blank space would still change the leading axis, which is one of the surprises I want to remove.

The margin matters here because an axis without room for its strip cannot be clicked properly. With five Y axes the formula gives 1 + 6 × 52.5 = 316, while five strips need 318.75. The gap grows by 11.25 pixels with each further axis, and at eight the outermost strip has lost more than half its width. Taking the larger of the existing value and 1 plus the strips gives 319.75 for five. For four the existing 263.5 still beats 256, so charts of up to four variables keep their margin.

The count in the strip part leaves out one axis, because the time axis lies along the bottom. That relies on the margin being read once all axes are in place, which the existing formula depends on as well. With no Y axes at all, the existing 53.5 wins over 1, so an empty selection looks the same as before.

For the rest of the program little moves. SeriesManager constructs this class, calls CreateAxes and calls SwapYaxis with a series key, and none of those signatures change. The click still ends in SwapYaxis with the axis's Key, and I do not mark the event as handled, so any other listener probably reacts as it does now. PlotArea reflects the latest layout, which is what the user is looking at when clicking. The System.Drawing import goes, since only the rectangle code needs it.

A test should lay out a model with two Y axes, read PlotArea.Left, and click 30 and then 90 pixels to its left, expecting the first and then the second axis to lead. Repeating the second click after a swap pins the independence from list order. A click inside the plot and one beyond the outermost strip should change nothing. For the margin, four axes should give 263.5 and five 319.75. Where the titles fall within their strips still has to be checked by eye on a running chart, because AxisTitleDistance is based on 75 rather than 63.75.

@@ -1,13 +1,12 @@
 /*
  * Builds the chart's axes and lets a click pick the leading Y axis. CreateAxes rebuilds one left
  * LinearAxis per entry of the selection queue, in queue order, then a bottom DateTimeAxis, then
- * widens the left margin to fit them. A left click is mirrored into an offset across the axis area
- * and hit-tested against the left axes. The clicked axis is then swapped into position 0 by its
- * Key, which is its series title. Time-axis changes set PlotViewFormatter.IsZoomedChart, which the
- * formatter reads when it redraws.
+ * widens the left margin to fit them. Every left axis owns a vertical strip of that margin, measured
+ * outwards from the plot area, and a left click picks the axis whose strip it falls in. The clicked
+ * axis is then swapped into position 0 by its Key, which is its series title. Time-axis changes set
+ * PlotViewFormatter.IsZoomedChart, which the formatter reads when it redraws.
  */
 using System;
-using System.Drawing;
 using System.Linq;
 using OxyPlot;
 using OxyPlot.Axes;
@@ -18,6 +17,10 @@
 {
     internal class AxisManager
     {
+        // An axis strip reaches this many pixels below the plot area, so that a label at the very
+        // bottom of the axis can be clicked too.
+        private const int AxisBottomOverhang = 21;
+
         private readonly PlotModel _myPlot;
         private readonly SeriesHelper _serie;
         private readonly PlotViewFormatter _plotViewFormatter;
@@ -53,52 +56,36 @@
         {
             if (e.ChangedButton == OxyMouseButton.Left)
             {
-                var xPosition = Convert.ToInt32(CursorDistanceFromPlotView(e.Position.X));
-                var cursorPosition = new Point(xPosition, Convert.ToInt32(e.Position.Y));
-
-                // The time axis sits at the bottom, so only the Y axes made by CreateYAxis are
-                // tested.
-                var leftAxes = _myPlot.Axes.Where(p => p.Position == AxisPosition.Left).ToList();
-                var rect = leftAxes.Select(axi =>
+                var hitAxis = FindYAxisAt(e.Position);
+                if (hitAxis != null)
                 {
-                    int x = Convert.ToInt32(axi.AxisDistance);
-                    int y = Convert.ToInt32(axi.ScreenMax.X);
-                    int width = 83;
-                    int height = Convert.ToInt32(axi.ScreenMin.X - axi.ScreenMax.X)+21;
-                    var loc = new Point(x, y);
-                    var size = new Size(width, height);
-                    return new Rectangle(loc, size);
-                }).ToList();
-
-                var index = rect.FindIndex(p => p.Contains(cursorPosition));
-
-                if (index != -1)
-                {
-                    var cursorX = cursorPosition.X;
-                    // The rectangle test only gates the click; the axis chosen is the first whose
-                    // 64-pixel band from AxisDistance holds the mapped X. For example, the second
-                    // axis at 63.75 rounds to a band of 64 to 128, so a mapped X of 28 picks the
-                    // first axis instead.
-                    var hitAxisIndex = leftAxes.FindIndex(p =>
-                    {
-                        int minX = Convert.ToInt32(p.AxisDistance);
-                        int maxX = Convert.ToInt32(p.AxisDistance + 64);
-                        return cursorX >= minX && cursorX <= maxX;
-                    });
-
-                    if (hitAxisIndex >= 0)
-                    {
-                        SwapYaxis(leftAxes[hitAxisIndex].Key);
-                    }
+                    SwapYaxis(hitAxis.Key);
                 }
             }
         }
 
         /// <summary>
+        /// Distance between neighbouring Y axis lines, 75 × 0.85 = 63.75 pixels, and so the width
+        /// of the strip each Y axis has in the left margin.
+        /// </summary>
+        private double AxisSpacing => _distanceBetweenAxis * 0.85;
+
+        /// <summary>
         /// The left margin grows with every axis, the time axis included: three axes give 1 + 3 ×
-        /// 75 × 0.7 = 158.5, while top, right and bottom stay 40, 10 and 60.
+        /// 75 × 0.7 = 158.5, while top, right and bottom stay 40, 10 and 60. From five Y axes on
+        /// that is less than their strips need, so the strips set the margin: five Y axes give
+        /// 1 + 5 × 63.75 = 319.75.
         /// </summary>
-        private OxyThickness NewMargin => new OxyThickness(1 + _myPlot.Axes.Count * _distanceBetweenAxis * 0.7, 40, 10, 60);
+        private OxyThickness NewMargin
+        {
+            get
+            {
+                var usualLeft = 1 + _myPlot.Axes.Count * _distanceBetweenAxis * 0.7;
+                // The time axis lies along the bottom and needs no strip.
+                var stripsLeft = 1 + (_myPlot.Axes.Count - 1) * AxisSpacing;
+                return new OxyThickness(Math.Max(usualLeft, stripsLeft), 40, 10, 60);
+            }
+        }
 
         public void CreateAxes(SelectColorValues queue)
         {
@@ -137,7 +124,7 @@
                 Title = title,
                 Unit = unit,
                 TitleFont = "Calibri",
-                AxisDistance = _myPlot.Axes.Count * _distanceBetweenAxis * 0.85,
+                AxisDistance = _myPlot.Axes.Count * AxisSpacing,
                 Position = AxisPosition.Left,
                 TitlePosition = 0.5,
                 AxisTitleDistance = -(_myPlot.Axes.Count * _distanceBetweenAxis),
@@ -158,11 +145,29 @@
             return yAxis;
         }
 
-        private double CursorDistanceFromPlotView(double xPosition)
+        /// <summary>
+        /// Returns the Y axis whose strip holds the given screen position, or null when the
+        /// position is in the plot area, in blank margin or on the time axis.
+        /// </summary>
+        private Axis FindYAxisAt(ScreenPoint position)
         {
-            // Mirrors the click X against 64 pixels per Y axis; with two Y axes plus the time
-            // axis, a click at 100 gives (3 - 1) × 64 - 100 = 28.
-            return (_myPlot.Axes.Count - 1) * (_distanceBetweenAxis- 11) - xPosition;
+            return _myPlot.Axes.FirstOrDefault(p => p.Position == AxisPosition.Left && StripContains(p, position));
+        }
+
+        private bool StripContains(Axis yAxis, ScreenPoint position)
+        {
+            // The axis line is drawn AxisDistance pixels left of the plot area, its ticks and
+            // labels further left. The left end is excluded because it is the line of the next
+            // axis, so no position belongs to two strips.
+            var right = _myPlot.PlotArea.Left - yAxis.AxisDistance;
+            var left = right - AxisSpacing;
+
+            // On a vertical axis the X of ScreenMax and ScreenMin holds the top and the bottom.
+            var top = yAxis.ScreenMax.X;
+            var bottom = yAxis.ScreenMin.X + AxisBottomOverhang;
+
+            return position.X > left && position.X <= right
+                && position.Y >= top && position.Y < bottom;
         }
 
         private void OnChangeAxisEvent(object sender, AxisChangedEventArgs e)
